Name validation compares the corrected, CLS-compliant name to the input without regard to letter case. With pascal casing switched on in the project, a name such as "customer" is therefore accepted as valid even though the project's settings call for "Customer". Callers that want names to follow the casing rules as well have no way to ask for that. Provide an opt-in way to build a name validator that also rejects names differing from the expected form only in casing, with a clear error text. Existing validators and their results must stay exactly as they are.

Today ValidateName trims the input, rejects empty text unless `_allowEmptyString` is set, and otherwise asks `CoreUtils.MakeCLSCompliantName` for a corrected version using the project's `MakeElementNamePascalCasing` and `RemoveUnderscoresFromElementName` settings. The result is compared to the input with `string.Compare(clsCompliantVersion, nameToValidate, true)`, and the `true` makes the comparison ignore case. The comment above it says so plainly: a corrected name that differs only in casing still counts as valid. So the casing part of the construction settings is advisory. The corrected value comes back through the out parameter, but the method returns true.

That is the gap. Take a project with pascal casing enabled and the input "customer". The helper probably produces "Customer". The case-insensitive compare returns 0, so the method returns true with an empty `ValidationError`, and the caller gets no signal that the name breaks the project's casing rule. A caller that wants to enforce the rule would have to repeat the comparison itself after every call.

The validator already takes one behavioural option through its constructor, `allowEmptyString`, stored in a readonly field. I am adding a second one the same way: a readonly `_requireExactCasing` field and a new three-argument constructor. The two-argument constructor chains to it with false, and the one-argument constructor already chains to the two-argument one, so every existing construction keeps its current behaviour. I chose not to flip the third argument of the existing compare, and not to add a static switch like `EnableEntityModelNameValidation`. A global switch would change every validator in the process at once, including the ones built during project loading, and making the check strict everywhere would suddenly reject names in existing projects.

Inside ValidateName I keep the existing case-insensitive comparison and its message exactly as they are, so a name that is not a usable identifier still gets the same text. Only when that comparison succeeds and `_requireExactCasing` is set do I compare again, case-sensitively, with `string.Compare(..., false)`. Both comparisons then use the same culture rules. A mismatch at that point can only be a casing difference, so it gets its own message naming the original and expected values. The user then sees that only the casing is wrong, not that the name is unusable. The out parameter still carries the corrected version in both cases, so UI code can offer it as before.

Here is how the example behaves under the new code. Input "customer" with pascal casing on, built with `requireExactCasing` true, returns false with the casing message, and `clsCompliantVersion` is "Customer". The same input with the flag false, which is every existing construction, still returns true. Input "Customer" passes both comparisons and returns true either way. A name with a space in it, such as "my name", already fails the first comparison and keeps its old message whatever the flag says.

Edge cases. When empty names are allowed and the input is "", the corrected value is string.Empty, and both comparisons match, so it stays valid. For "  " the first comparison already fails, as today. A null input still throws on `Trim` and lands in the catch with the "not a valid name" message, because the new check sits inside the same try. When `EnableEntityModelNameValidation` is false, Validate returns before ValidateName runs, so the flag has no effect then, which is consistent with that switch turning all checking off.

Besides the code, the file header says validation fails when the corrected version differs "other than in letter case", and the comment above the compare says casing-only differences count as valid. Both become incomplete with the option, so I am updating them to mention exact casing. Derived validators such as `UniqueConstraintNameValidator` and `FieldNameValidator` probably go through the two-argument or one-argument base constructors. They keep the lenient behaviour until someone chooses to pass the new option through their own constructors, and that is a separate decision for each of them.

A test should pin down four things. With the default constructors, a casing-only difference still validates as true. With the flag set, the same input returns false, the corrected value comes back, and `ValidationError` holds the casing message. A structurally invalid name still gets the original identifier message even with the flag on. An allowed empty string still passes when the flag is set.

@@ -3,7 +3,8 @@
  * and produces a corrected name and an error text. ValidateName trims the input and rejects empty
  * names unless they are allowed. It then builds a CLS-compliant version using the project's pascal
  * casing and underscore removal settings, and fails when that version differs from the input other
- * than in letter case. Validate is the public entry, and a global static switch turns all checking
+ * than in letter case, or in letter case as well when the validator is constructed to require exact
+ * casing. Validate is the public entry, and a global static switch turns all checking
  * off. Derived validators call ValidateName and SetLastValidationError, and the last error text
  * stays readable through ValidationError until the next check.
  */
@@ -26,6 +27,10 @@
 		/// When true, empty or whitespace-only input skips the emptiness rejection in ValidateName.
 		/// </summary>
 		private readonly bool _allowEmptyString;
+		/// <summary>
+		/// When true, a name which differs from its CLS compliant version only in letter casing is rejected as well.
+		/// </summary>
+		private readonly bool _requireExactCasing;
 		
 		/// <summary>
 		/// Enables or disables the entity model name validation. Default: true.
@@ -50,11 +55,24 @@
 		/// <param name="containingProject">The containing project.</param>
 		/// <param name="allowEmptyString">if set to <c>true</c> empty strings are allowed.</param>
 		public EntityModelNameValidator(Project containingProject, bool allowEmptyString)
+			: this(containingProject, allowEmptyString, false)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="containingProject">The containing project.</param>
+		/// <param name="allowEmptyString">if set to <c>true</c> empty strings are allowed.</param>
+		/// <param name="requireExactCasing">if set to <c>true</c>, a name which differs from its CLS compliant version only in casing is rejected.</param>
+		public EntityModelNameValidator(Project containingProject, bool allowEmptyString, bool requireExactCasing)
 		{
 			ArgumentVerifier.CantBeNull(containingProject, "containingProject");
 			this._containingProject = containingProject;
 			this._lastValidationError = string.Empty;
 			this._allowEmptyString = allowEmptyString;
+			this._requireExactCasing = requireExactCasing;
 		}
 
 
@@ -124,13 +142,20 @@
 						// the project setting and the caller ask for it.
 						clsCompliantVersion = CoreUtils.MakeCLSCompliantName(nameToValidate, true, _containingProject.Properties.MakeElementNamePascalCasing, _containingProject.Properties.RemoveUnderscoresFromElementName && removeUnderscoresIfRequired);
 					}
-					// The comparison ignores letter case, so a corrected name that differs from
-					// the input only in casing still counts as valid.
+					// The first comparison ignores letter case, so by default a corrected name that
+					// differs from the input only in casing still counts as valid. When exact casing
+					// is required, such a name is rejected by the second comparison.
 					if(string.Compare(clsCompliantVersion, nameToValidate, true) != 0)
 					{
 						// generated name is not a valid CLS compliant name
 						toReturn = false;
 						_lastValidationError = string.Format("The name is not usable as an identifier and/or isn't compliant with the name construction settings of the project: Original name value:'{0}', expected value: '{1}'", nameToValidate, clsCompliantVersion);
+					}
+					else if(_requireExactCasing && (string.Compare(clsCompliantVersion, nameToValidate, false) != 0))
+					{
+						// generated name differs only in casing from the name specified
+						toReturn = false;
+						_lastValidationError = string.Format("The name's casing isn't compliant with the name construction settings of the project: Original name value:'{0}', expected value: '{1}'", nameToValidate, clsCompliantVersion);
 					}
 				}
 			}
